When whitespace rows or columns are taken out of a converted PDF table, the merged regions shift or shrink to close the gap, but nested tables stay at their old coordinates. They end up outside the cell they belong to and stretch the outer table's bounds. A row or column can also be discarded as whitespace although one of its cells holds a nested table. Nested tables, at any depth, should stay with their cell when the gap is closed, and a cell holding one should not count as whitespace. Removals that keep the height or width should move nothing.

RemoveRow and RemoveColumn each have a mode in which the space of the removed line disappears. In that mode they walk mergedregions.list and correct the coordinates: a region past the line moves by the full height or width, and a region covering the line only has its far edge pulled in. Nothing in that branch touches nestedtables, so a nested table keeps the position it had before the gap closed.

The effect reaches ComputeBounds, which takes the minimum and maximum over nested tables as well. A nested table left behind therefore widens the outer table, even when every region has moved correctly. The cause is that two collections share one coordinate space and only one of them is updated.

Take a column example. An empty region runs from 0 to 100, and a second region runs from 100 to 300 and holds a nested table from 120 to 280. With the present lines, removing column 0 without keepwidth puts the second region at 0 to 200, while the nested table stays at 120 to 280. It sticks out by 80, and Math.Max with nt.Right makes the table's right edge at least 280. With the new lines the nested table moves by -100 to 20 to 180, and it no longer pushes the edge beyond 200.

To move a nested table correctly I need to know which region it belongs to. I see no stored link to rely on in this code, so I derive it from geometry: the host is the region with the largest overlapping area. A plain containment test would be simpler, but a nested table whose border pokes slightly over the cell edge would then have no host and would stay behind, which is exactly the fault I want to remove.

The lookup has to happen before the regions move, because afterwards the overlap compares new region positions with old table positions. In the column example the shifted region at 0 to 200 still overlaps 120 to 280, but a larger shift could make a neighbour win. So FindNestedHosts runs before the loop, and the nested tables are moved right after it, while row and column indices still have their old meaning.

When the host starts past the removed line, the nested table moves by the full amount, just as the region does. When the host covers the line, only its far edge moves, and it is not obvious where the nested table should go. I move it only as far as needed to bring it back inside, never more than the removed height or width, and never past the host's near edge. If it already fits in the shrunken region, it stays put.

A row example shows this. A host covers rows 0 and 1, from Top 500 to Bottom 300, and holds a nested table from 400 down to 310. Row 1 has height 80. Today the host's Bottom becomes 380 and the nested table stays at 310 to 400, so 70 units hang below the cell. With the new lines the needed move is 380 minus 310, which is 70, below both the 80 limit and the 100 units free at the top. The nested table ends at 380 to 470, flush with the new lower edge.

A nested table that is larger than the shrunken host cannot fit whatever I do. In that case the limit at the near edge wins, so it stays aligned to the top or left and sticks out on the far side. I prefer that to pushing it over the previous cell, since the near edge is the one that has not moved.

Setting the four bounds of a nested table is not enough, because ComputeBounds calls nt.ComputeBounds() and would rebuild the old position from the nested table's own regions. The move therefore has to shift those regions, recurse into deeper nested tables, and only then recompute. The same recomputation happens when looking up hosts, so the comparison uses current bounds. The one side effect is that nested bounds are refreshed somewhat earlier than before.

RemoveWhitespacedRC has a related gap. It treats a cell as whitespace when its region is empty or does not start there, without asking about nested tables. If IsEmpty reflects only the region's own content, which is probable but has to be checked, a column whose only filled cell holds a nested table is dropped. I add the host test for starting cells. If IsEmpty already covers nested tables, the extra test changes nothing, so it is safe either way.

For that test I look up the hosts once before both sweeps. Removing a line is not meant to change which region a nested table belongs to, and the list holds references to the region objects rather than indices, so renumbering does no harm. RemoveRow and RemoveColumn still do their own lookup, because they are public and can be called on their own. For a table without nested tables that lookup yields an empty list and costs almost nothing.

Some cases stay as they are on purpose. A nested table that overlaps no region has no host and is not moved, since there is nothing to say where it should go. If a caller directly removes the only line of a host, the nested table remains in nestedtables, pulled towards the collapsed edge; deciding to delete it would lose content silently. With keepheight or keepwidth set, the regions do not change coordinates, so nested tables must not move either, and the new work sits only in the other branch.

Like the present code, I shift region bounds and leave whatever a region contains alone. It still has to be checked whether the later conversion compares a nested table's position with text inside the same region, because the text keeps its coordinates. The signatures of the public methods stay the same, and the converters that derive from PdfPageConverter need no change to compile.

Tests should pin down both numeric examples, including the table's bounds after ComputeBounds. They should also cover a nested table inside a nested table, one that still fits after its host shrinks and must not move, and one too large for the shrunken host. A column whose single starting cell is empty apart from a nested table should survive RemoveWhitespacedRC, while the same column without it should still go. Finally, a removal with keepwidth should leave every nested coordinate untouched.

@@ -225,7 +225,8 @@
             }
 
             // Removes whole row from the table. If keepheight is true, then removed row's height will be
-            // added to the preceding row, otherwise to all rows below it.
+            // added to the preceding row, otherwise to all rows below it. In the latter case nested
+            // tables follow the merged regions they lie in.
             public void RemoveRow(int row, bool keepheight)
             {
                 // With keepheight the height moves to the row above. For row 0 it is simply
@@ -241,11 +242,14 @@
                     // below the row move up by its height; a region spanning it only has its
                     // Bottom raised, so it shrinks by that height.
                     float height = GetRow(row).height;
+                    // Hosts are looked up before the regions move, while both still match.
+                    List<CMergedRegion> hosts = FindNestedHosts();
                     foreach (CMergedRegion m in mergedregions.list)
                     {
                         if (m.sr > row) m.Top += height;
                         if (m.sr + m.mr - 1 >= row) m.Bottom += height;
                     }
+                    MoveNestedUp(hosts, row, height);
                 }
 
                 rows.RemoveAt(row);
@@ -271,7 +275,8 @@
 
             // Removes whole column from the table. If keepwidth is true, then merged regions
             // which are placed to the right from the column will keep their positions, otherwise
-            // they will be shifted left. Border of the "keepwidth" column will be completely removed.
+            // they will be shifted left together with the nested tables lying in them.
+            // Border of the "keepwidth" column will be completely removed.
             public void RemoveColumn(int col, bool keepwidth)
             {
                 // With keepwidth the column width, taken from row 0, is added to the left
@@ -290,11 +295,14 @@
                     // Regions right of the column shift left by its width; a region covering it
                     // loses that width from its right edge.
                     float width = this[0, col].width;
+                    // Hosts are looked up before the regions move, while both still match.
+                    List<CMergedRegion> hosts = FindNestedHosts();
                     foreach (CMergedRegion m in mergedregions.list)
                     {
                         if (m.sc > col) m.Left -= width;
                         if (m.sc + m.mc - 1 >= col) m.Right -= width;
                     }
+                    MoveNestedLeft(hosts, col, width);
                 }
                 foreach (CTableRow r in rows) r.RemoveCol(col);
                 // Same index update as in RemoveRow, applied to columns.
@@ -344,14 +352,17 @@
             // Removes whitespaced rows and columns from the table.
             public void RemoveWhitespacedRC()
             {
-                // A column or row is removed when every cell in it is empty or does not start a
-                // region. Unlike RemoveDubRC, index 0 may go, and removal shifts region
-                // coordinates. Rows are checked after columns, on the already reduced grid.
+                // A column or row is removed when no cell in it starts a region that has content or
+                // holds a nested table. Unlike RemoveDubRC, index 0 may go, and removal shifts
+                // region coordinates. Rows are checked after columns, on the already reduced grid.
+                // The hosts are looked up once for both sweeps. They are region objects, not
+                // indices, so the renumbering done by a removal does not affect them.
+                List<CMergedRegion> hosts = FindNestedHosts();
                 for (int c = 0; c < ColCount; )
                 {
                     bool whitespace = true;
                     for (int r = 0; r < RowCount && whitespace; r++)
-                        whitespace = this[r, c].region.IsEmpty || !IsStartCell(r, c);
+                        whitespace = IsWhitespaceCell(r, c, hosts);
                     if (whitespace)
                         RemoveColumn(c, false);
                     else c++;
@@ -360,11 +371,120 @@
                 {
                     bool whitespace = true;
                     for (int c = 0; c < ColCount && whitespace; c++)
-                        whitespace = this[r, c].region.IsEmpty || !IsStartCell(r, c);
+                        whitespace = IsWhitespaceCell(r, c, hosts);
                     if (whitespace)
                         RemoveRow(r, false);
                     else r++;
                 }
+            }
+
+            // Tells whether the cell gives no reason to keep its row or column: it does not start a
+            // region, or the region it starts is empty and holds no nested table.
+            private bool IsWhitespaceCell(int r, int c, List<CMergedRegion> hosts)
+            {
+                if (!IsStartCell(r, c)) return true;
+                if (!this[r, c].region.IsEmpty) return false;
+                foreach (CMergedRegion host in hosts)
+                {
+                    if (object.ReferenceEquals(host, this[r, c].region))
+                        return false;
+                }
+                return true;
+            }
+
+            // Finds for every nested table the merged region it lies in, which is the one it shares
+            // the largest area with. The result runs parallel to nestedtables.list and holds null
+            // for a nested table that overlaps no region.
+            private List<CMergedRegion> FindNestedHosts()
+            {
+                List<CMergedRegion> hosts = new List<CMergedRegion>();
+                foreach (CTable nt in nestedtables.list)
+                {
+                    // Nested tables are recomputed first so their current bounds are compared.
+                    nt.ComputeBounds();
+                    CMergedRegion host = null;
+                    float best = 0f;
+                    foreach (CMergedRegion m in mergedregions.list)
+                    {
+                        float area = GetNestedOverlap(nt, m);
+                        if (area > best)
+                        {
+                            best = area;
+                            host = m;
+                        }
+                    }
+                    hosts.Add(host);
+                }
+                return hosts;
+            }
+
+            // Returns the area shared by a nested table and a region, or zero if they do not overlap.
+            private static float GetNestedOverlap(CTable nt, CMergedRegion m)
+            {
+                float w = Math.Min(nt.Right, m.Right) - Math.Max(nt.Left, m.Left);
+                float h = Math.Min(nt.Top, m.Top) - Math.Max(nt.Bottom, m.Bottom);
+                if (w <= 0 || h <= 0) return 0f;
+                return w * h;
+            }
+
+            // Lets nested tables follow their regions when a row is removed together with its height.
+            // Has to be called after the regions have moved, but before their row indices change.
+            private void MoveNestedUp(List<CMergedRegion> hosts, int row, float height)
+            {
+                int i = 0;
+                foreach (CTable nt in nestedtables.list)
+                {
+                    CMergedRegion host = hosts[i++];
+                    if (host == null) continue;
+                    if (host.sr > row)
+                        nt.MoveTableBy(0f, height);
+                    else if (host.sr + host.mr - 1 >= row)
+                    {
+                        // The host only had its Bottom raised. The nested table moves just far
+                        // enough to fit again, and never above the Top of the host.
+                        float dy = Math.Min(height, host.Bottom - nt.Bottom);
+                        dy = Math.Min(dy, host.Top - nt.Top);
+                        if (dy > 0) nt.MoveTableBy(0f, dy);
+                    }
+                }
+            }
+
+            // Lets nested tables follow their regions when a column is removed together with its width.
+            // Has to be called after the regions have moved, but before their column indices change.
+            private void MoveNestedLeft(List<CMergedRegion> hosts, int col, float width)
+            {
+                int i = 0;
+                foreach (CTable nt in nestedtables.list)
+                {
+                    CMergedRegion host = hosts[i++];
+                    if (host == null) continue;
+                    if (host.sc > col)
+                        nt.MoveTableBy(-width, 0f);
+                    else if (host.sc + host.mc - 1 >= col)
+                    {
+                        // Same as in MoveNestedUp: the host lost width at its right edge, and the
+                        // nested table never moves beyond the Left of the host.
+                        float dx = Math.Max(-width, host.Right - nt.Right);
+                        dx = Math.Max(dx, host.Left - nt.Left);
+                        if (dx < 0) nt.MoveTableBy(dx, 0f);
+                    }
+                }
+            }
+
+            // Moves the table with all its regions and nested tables. The regions have to move too,
+            // because ComputeBounds derives the table position from them.
+            private void MoveTableBy(float dx, float dy)
+            {
+                foreach (CMergedRegion m in mergedregions.list)
+                {
+                    m.Left += dx;
+                    m.Right += dx;
+                    m.Top += dy;
+                    m.Bottom += dy;
+                }
+                foreach (CTable nt in nestedtables.list)
+                    nt.MoveTableBy(dx, dy);
+                ComputeBounds();
             }
 
             public override void ComputeBounds()
@@ -388,6 +508,8 @@
                 {
                     // Nested tables are recomputed first so their current bounds are used.
                     nt.ComputeBounds();
+                    // Removals that shift regions move the nested tables in them as well, so no
+                    // outdated position widens the bounds here.
                     Left = Math.Min(Left, nt.Left);
                     Bottom = Math.Min(Bottom, nt.Bottom);
                     Right = Math.Max(Right, nt.Right);
